The frame loop in the example sends Update and LateUpdate to every object in the scene, every frame. Most of those objects are trigger zones, the goal, the hazard and the menu, which probably have nothing to run per frame. Each of those sends still costs a lookup by name on every frame. This is the loop that grows if the example is extended to run more frames. The per-frame broadcasts should reach only the objects whose scripts handle the message, decided once before the frames start. The printed output and the order in which scripts run must not change.

Today `Main` puts seven objects into `scene`. For each phase it loops over all seven and calls `SendMessage` with the phase name. Start happens once, so it does not matter much there. Update and LateUpdate are different: they stand for the engine's per-frame calls, and each call asks every object to find a method by name. The lookup runs whether or not any of that object's components declares the method.

Of the seven objects, the trigger zones (`Aparecer`, `desaparecer`), `win`, `lose` and `Menu` are driven by `OnTriggerEnter` or a button message. They probably declare no Update or LateUpdate, so most of each frame's sends find nothing. With one frame this is seven sends for Update and seven for LateUpdate. With N frames it is 14·N lookups, and probably only a couple of them ever land.

The engine itself only ticks scripts that declare a per-frame method, and it decides that once. I want the example to do the same. Before the first frame I work out, per message, which scene objects carry a component type that declares that method. The frame loops then send only to those. Every send still goes through `SendMessage`, so the way scripts are reached stays the same. Any object that did receive the message before still receives it, in the same scene order, so the printed force and camera position stay the same.

The example knows which types it attaches, because each one is added by an explicit `AddComponent<T>()` call. So I write a parallel `scripts` table next to `scene`, one row per object in the same order. The ball's row lists `Rigidbody` and `Collider` as well as `Accelerometer`. Then if the stand-in components ever gain a per-frame method, the ball is still included. The small helper `Receivers` walks the two arrays together. It keeps an object as soon as one of its types has a method member of that name, checking instance methods, both public and non-public.

I use `GetMember` with `MemberTypes.Method` rather than `GetMethod`. Scripts commonly declare Update as private, which needs the non-public flag. `GetMethod` would also throw if a script ever had overloads of the same name, while `GetMember` just returns more than one entry. I considered caching `MethodInfo`s and invoking them directly. That would bypass `SendMessage`, which the file's opening comment says is how the engine is imitated, so I do not.

Start stays a broadcast to the whole scene. It runs once, so filtering it saves nothing worth the risk. The triggers and the menu button already target single objects.

There are edge cases. A private Update inherited from a base class would not be found through the derived type. Unity scripts declare these methods on the script itself, so this is probably fine here, but it is worth checking against `src/`. The `scripts` table must stay in step with `scene`. If an object is added to one and not the other, the index walk goes out of range for a missing row, or attributes the wrong types. A comment next to the table says so.

Take the current single frame as an example, with the tilt (0.2, -0.3, -0.9). Today seven Update sends happen and then seven LateUpdate sends. The force line prints whatever `Accelerometer` applied, and the camera line prints what `PlayerFollo` computed from the ball at (1, 0.5, 0). Afterwards the Update list holds probably just the ball and the LateUpdate list probably just the camera. That is one send each instead of seven, and the same two lines print. A test should run the example before and after and compare the output text exactly. It should also assert that `Receivers(scene, scripts, "OnTriggerEnter")` includes the four zone objects and excludes the camera. That shows the filter keys on declared methods and not on position in the array.

@@ -3,10 +3,32 @@
 // sets the device's tilt, moves the ball where the engine's physics would, and presses a menu button.
 // Everything printed is computed by the scripts through the stand-in in stubs/UnityEngine.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 class Example
 {
+    // The objects of the scene whose components declare the given message, in scene order. Worked out
+    // once, so that the per-frame broadcasts skip objects that have nothing to run for that message.
+    static GameObject[] Receivers(GameObject[] scene, Type[][] scripts, string message)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        var receivers = new List<GameObject>();
+        for (int i = 0; i < scene.Length; i++)
+        {
+            foreach (var script in scripts[i])
+            {
+                if (script.GetMember(message, MemberTypes.Method, flags).Length > 0)
+                {
+                    receivers.Add(scene[i]);
+                    break;
+                }
+            }
+        }
+        return receivers.ToArray();
+    }
+
     static void Main()
     {
         var ball = new GameObject("Ball");
@@ -37,15 +59,29 @@
         foreach (var gameObject in scene)
             gameObject.SendMessage("Start");
 
+        // The component types added to each object above, row for row in the same order as scene.
+        Type[][] scripts =
+        {
+            new[] { typeof(Rigidbody), typeof(Collider), typeof(Accelerometer) },
+            new[] { typeof(PlayerFollo) },
+            new[] { typeof(Aparecer) },
+            new[] { typeof(desaparecer) },
+            new[] { typeof(win) },
+            new[] { typeof(lose) },
+            new[] { typeof(Menu) },
+        };
+        var updateReceivers = Receivers(scene, scripts, "Update");
+        var lateUpdateReceivers = Receivers(scene, scripts, "LateUpdate");
+
         // One frame with the phone lying flat and tilted.
         Input.acceleration = new Vector3(0.2f, -0.3f, -0.9f);
-        foreach (var gameObject in scene)
+        foreach (var gameObject in updateReceivers)
             gameObject.SendMessage("Update");
         Console.WriteLine("Tilt " + Input.acceleration + " pushes the ball with force " + body.GetAccumulatedForce());
 
         // The engine's physics would roll the ball; here it is moved by hand.
         ball.transform.position = new Vector3(1, 0.5f, 0);
-        foreach (var gameObject in scene)
+        foreach (var gameObject in lateUpdateReceivers)
             gameObject.SendMessage("LateUpdate");
         Console.WriteLine("Ball at " + ball.transform.position + ", camera follows to " + camera.transform.position);
 
